The options object can only take on its default settings when no usable options file was loaded. Once a user has saved other colours, text sizes or fonts, nothing lets the program return to the shipped look. The user has to set each value by hand from memory, or get rid of the options file.

Please make it possible for the program to put the view colours, text sizes, text tab font, GPS auto-pan and 3D setting back to their defaults on a live options object. The chosen layout template must survive, and nothing should reach disk until the options are saved. Startup must behave as it does today.

The defaults are complete in only one place, inside Load, and only under the condition `use_defaults || _instance == null`. There a fresh object is created and ten values are assigned to it: five colours, the three text sizes, the text tab font and 3D. When a file deserializes properly, that branch is skipped. The only other place that restores any of these values is the `else if`, which touches nothing but the text tab size and font. So the knowledge of what a default options object looks like exists, but it is locked inside a private startup path.

The simplest remedy is to move those assignments into a public instance method, `RestoreDefaults`, and have Load call it on the object it has just created. Startup and an explicit reset then share one list of values and cannot drift apart. The alternative the code suggests is to let a caller swap in a new `IntrasisOptions`, as Load does. I reject that because anything holding the old object or subscribed to its changes would be left with a stale one, and a new object also loses its layout template path. Working on the existing object avoids both.

The values are assigned through the properties and not the fields, as Load already does with its new object. The class has an `OnPropertyChanged` mechanism behind its properties, so a view listening to the options should hear about each value that changes. Notifications arrive one by one, so a handler may briefly see a mix of old and default values. That is no different from a dialog that assigns several options in turn, and I see no need for a batch mechanism.

GPS auto-pan needs a little thought because Load never assigns it: a new object simply has it as false. On a live object it may be true, so the method has to set it to false explicitly or the reset would be incomplete. For Load this is a no-op in effect, since the value is already false on the object it has just built.

The layout template is different in kind. It is a path to a file the user may have picked, and Load has its own step that supplies one when the file does not exist. Clearing it in the reset would leave the running program without a template until the next start, so I leave it alone and say so in the method's comment. I also keep saving separate. Load still sets `save_instance` and saves at the end, while a dialog can restore the defaults, show them, and call `Save` only when the user confirms.

Take an object loaded with a selection colour of (0, 0, 255), a table text size of 20, auto-pan on and 3D off. Today it keeps all four, because neither branch in Load applies as long as its text tab size and font are set. After `RestoreDefaults` it has (255, 230, 0), 12, auto-pan off and 3D on, with the same template path as before. Now take a file whose text tab size is 0. Load gives it 9 and Segoe UI today and still does afterwards, and a table text size of 0 in that same file is still left at 0 by Load. Only an explicit reset turns that one into 12.

The text tab size and font are needed by both the reset and the repair branch, which now sit in separate methods. I give those two values named constants so that a repaired file and a reset object always agree. Two comments also have to follow: the one on the text size fields, which says that Load sets them only when it builds defaults, apart from the text tab size, and the one on `TableTextSize`, which credits Load with the 12.

A test should change every covered option on an object, restore, and check each value, with auto-pan included since it is the easiest to forget. It should also check that the template path is unchanged and that the options file is not touched until `Save` runs. A further case should confirm that loading without a file still yields the same values as now.

@@ -46,8 +46,8 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] private Color _tableTabColor = ColorFromRgb(68, 172, 210);
 
     /// <summary>
-    /// Text sizes start at 0 on a new object; Load sets them only when it builds defaults, apart
-    /// from the text tab size, which it also repairs when a loaded file leaves it at 0.
+    /// Text sizes start at 0 on a new object; RestoreDefaults sets them, for Load as well as for
+    /// other callers, and Load also repairs the text tab size when a loaded file leaves it at 0.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] private int _tableTextSize;
 
@@ -67,6 +67,12 @@
     private const string DefaultDefaultDatabasePath = @"C:\Intrasis\Database";
 
     private const string DefaultMapWinGIS = @"C:\Program Files\Intrasis\MapWinGIS";
+
+    /// <summary>
+    /// Shared by RestoreDefaults and by the repair of incomplete files in Load.
+    /// </summary>
+    private const int DefaultTextTabTextSize = 9;
+    private const string DefaultTextTabFont = "Segoe UI";
 
     private const string BaseUserKeyString = @"Software\ZALMEREX\Intrasis\";
 
@@ -441,7 +447,7 @@
     }
 
     /// <summary>
-    /// Set to 12 when Load builds defaults; a 0 read from an existing file is kept.
+    /// Set to 12 by RestoreDefaults; a 0 that Load reads from an existing file is kept.
     /// </summary>
     public int TableTextSize
     {
@@ -762,23 +768,14 @@
         if (use_defaults || _instance == null)
         {
             _instance = new IntrasisOptions();
-            _instance.SelectionColor = ColorFromRgb(255, 230, 0);
-            _instance.GisViewColor = ColorFromRgb(68, 172, 210);
-            _instance.DbViewColor = ColorFromRgb(206, 210, 214);
-            _instance.IntrasisTableColor = ColorFromRgb(206, 210, 214);
-            _instance.TableTabColor = ColorFromRgb(68, 172, 210);
-            _instance.TableTextSize = 12;
-            _instance.TextTabTextSize = 9;
-            _instance.TextTabFont = "Segoe UI";
-            _instance.WindowTextSize = 12;
-            _instance.Use3D = true;
+            _instance.RestoreDefaults();
             // Saving here writes the file on first run so the next start reads it.
             save_instance = true;
         }
         else if ((_instance.TextTabTextSize == 0) || (_instance.TextTabFont == null))
         {
-            _instance.TextTabTextSize = 9;
-            _instance.TextTabFont = "Segoe UI";
+            _instance.TextTabTextSize = DefaultTextTabTextSize;
+            _instance.TextTabFont = DefaultTextTabFont;
         }
 
         // File.Exists returns false for null, so a new object always takes this branch; its
@@ -821,6 +818,26 @@
     }
 
     /// <summary>
+    /// Puts the colours, text sizes, text tab font, GPS auto-pan and 3D back to their defaults
+    /// through the property setters, so listeners hear of the changes. The layout template is
+    /// kept, and nothing is written to disk until Save is called.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+        SelectionColor = ColorFromRgb(255, 230, 0);
+        GisViewColor = ColorFromRgb(68, 172, 210);
+        DbViewColor = ColorFromRgb(206, 210, 214);
+        IntrasisTableColor = ColorFromRgb(206, 210, 214);
+        TableTabColor = ColorFromRgb(68, 172, 210);
+        TableTextSize = 12;
+        TextTabTextSize = DefaultTextTabTextSize;
+        TextTabFont = DefaultTextTabFont;
+        WindowTextSize = 12;
+        GpsAutoPan = false;
+        Use3D = true;
+    }
+
+    /// <summary>
     /// Overwrites the options file in UTF-8 with the shared instance; failures are logged and not
     /// rethrown, so a caller cannot tell the save failed.
     /// </summary>
